The test for ignored taps fires three taps, each under a different blocking condition (the in-app pop-up open, AR off, centre exit not allowed), and checks the buttons only once at the very end. If one condition stops blocking, the failure does not say which tap got through. Each blocked tap should be checked on its own, without repeating the same tap-and-assert steps three times.

The constructor puts the scene into the state a tap needs: tracking off, AR on and `InAppActorAbstract.centerExit` true. `TapIsIgnoredUnlessTheCentreExitMayBeUsed` then breaks one of those conditions at a time. It first creates an active "WindowInAppPopUp" object, then raises `RaiseARToggle(false)`, then sets `centerExit` to false, and calls `Tap()` under each. Only after the third tap does it run one more `Engine.Frame(0.1f)` and assert that `buttonCenter` is hidden and `buttonOriginExit` is still shown. That single check cannot tell the three cases apart. Suppose the pop-up check stopped working. The first tap would show the centre button and hide the origin button, and the final assertions would fail. The message would point at the end of the test, not at the pop-up case. It is also weaker than it looks. An accepted tap hides `buttonCenter` again after about two seconds, so the final `buttonCenter` check catches a wrong acceptance only because less than two seconds pass in this test.

I want one small helper, `AssertTapIgnored`, next to `Tap()`. It taps, steps the same extra 0.1 s frame the test already steps before its assertions, and asserts the same two facts: `buttonCenter` is inactive and `buttonOriginExit` is active. The test body then reads as three blocks, each breaking one condition and calling the helper, with the restore steps (`popUp.SetActive(false)`, `RaiseARToggle(true)`) kept where they are. The duplicated tap-then-check sequence lives in one place, and every case now has its own assertions.

I considered splitting the test into three `[Fact]` methods, since the constructor rebuilds the scene and resets `centerExit` for each test. That would be cleaner still, but it changes the set of test names. Keeping the existing test with a per-tap helper is the smaller step and leaves the test list as it is. The final frame and the final assertions of the old body disappear as separate lines, but they run after each tap inside the helper, so no check is dropped. The third call checks exactly what the old tail checked.

Timing: the pop-up is still active during both frames the helper steps. This differs from the old ordering, where it was deactivated right after `Tap()`. No new press reaches the extra frame, because `Engine.Frame` clears `Input.down` at its end. The origin button starts active because a new `GameObject` is active by default. An ignored tap should never touch it, so asserting it after every tap is valid.

Example: with an active pop-up, a working `CenterExitButton` ignores the tap. Under the present lines nothing is asserted at that point. Under the new lines `buttonCenter.activeSelf` is false and `buttonOriginExit.activeSelf` is true right after the first call. If the pop-up check regressed, the first call would fail with `buttonCenter.activeSelf` true, at the pop-up block.

@@ -41,6 +41,15 @@
         Engine.Frame(0.1f);
     }
 
+    private void AssertTapIgnored()
+    {
+        Tap();
+        Engine.Frame(0.1f);
+        Assert.False(buttonCenter.activeSelf);
+        // The tap did not show the centre button, so the origin exit button stays shown.
+        Assert.True(buttonOriginExit.activeSelf);
+    }
+
     [Fact]
     public void TapShowsTheCentreButtonForTwoSeconds()
     {
@@ -70,23 +79,20 @@
     [Fact]
     public void TapIsIgnoredUnlessTheCentreExitMayBeUsed()
     {
+        // Each tap breaks one condition the constructor set and is checked on its own, so a
+        // failure points at the condition that let the tap through.
         // The test expects a tap to be ignored while an active object with this name exists;
         // GameObject.Find matches only active objects.
         GameObject popUp = new GameObject("WindowInAppPopUp");
-        Tap();
+        AssertTapIgnored();
         popUp.SetActive(false);
 
         ar.RaiseARToggle(false);
-        Tap();
+        AssertTapIgnored();
         ar.RaiseARToggle(true);
 
         InAppActorAbstract.centerExit = false;
-        Tap();
-
-        Engine.Frame(0.1f);
-        Assert.False(buttonCenter.activeSelf);
-        // None of the three taps showed the centre button, so the origin exit button stays shown.
-        Assert.True(buttonOriginExit.activeSelf);
+        AssertTapIgnored();
     }
 
     [Fact]
